The dog's sight picks whichever tracked enemy happens to come first in the list, not the one the player is actually facing or the closest one. Once picked, the target sticks even after it has swung out of the sight cone, so the attack button stays up for an enemy behind the player. Destroyed or dead enemies also linger in the shared tracking list forever. Target choice should follow the cone: prefer the nearest enemy in sight, keep a target only while it stays in sight (or while the dog is already attacking it), and stop tracking enemies that are gone or dead.

Right now `Tick` walks `trackingTargets` in insertion order and gives `DogTarget` to the first entry whose angle from `transform.parent.forward` is below `PlayerSight`, but only while `DogTarget` is empty. Two things follow from that. The choice depends on trigger order rather than on where enemies stand, and once a target is chosen nothing in `Tick` ever revisits it. The comment above the loop says as much: it stays chosen after leaving the angle until a trigger exit or a kill clears it.

Take `PlayerSight` at 60 with two enemies. A entered the trigger first and stands 30 degrees off forward at 10 units. B entered later and stands 5 degrees off at 4 units. Today A wins because it is index 0, although B is nearer and almost straight ahead. If the player then turns so A sits at 90 degrees, A is still `DogTarget` and the attack button still shows, even though A is outside the cone. Pressing attack sends the dog at something the player is not looking at.

The list itself is static and outlives the component. The summary says that `Tick` only skips destroyed entries. Kills through shooting and the dog remove their targets, but anything destroyed another way, or reduced to zero health by some other path, stays in the list. `OnTriggerEnter` already refuses entries with `health` at or below 0, so dead entries are clearly not meant to be tracked.

I plan to restructure `Tick` into three steps. First, prune: a backwards loop with `RemoveAt` drops entries that are null (which in Unity includes destroyed objects) or whose `health <= 0`. Walking backwards keeps the indices valid while removing. Second, validate the current `DogTarget`. It is released when it has no `CharacterStats`, when it is no longer in `trackingTargets`, or when it has left the cone while the dog is not attacking. Third, when nothing is chosen, scan the list and take the in-sight entry with the smallest squared distance. Squared distance avoids a square root and orders the candidates the same way.

Keeping the current target while it stays in the cone, instead of re-picking the nearest on every tick, is deliberate. Re-picking would flip the target between two enemies at nearly equal distance from frame to frame, and the button state would churn with it. The nearest rule only decides which enemy is chosen when a choice is actually being made.

Keeping the target during an attack matters too. `DogAttack` hands `DogTarget` to the dog's own `Target` and sets `AttackMode`. Dropping `DogTarget` mid-run because the player turned would hide the button while the dog is still running. A press during an attack only plays the sound anyway, so nothing is gained by releasing early. I read `AttackMode` through `DogScript.Instance`, as `DogAttack` already does. Since `Tick` is driven by the enemies manager and may run before the dog exists, I guard against a null instance there. Leaving the tracking list still releases the target even mid-attack, because a target that has been removed or pruned is no longer something the button should offer.

The angle test moves into a small `InSight` helper. It returns false for a missing target and leaves the offset in the existing `direction` field, which the selection loop then uses for the distance comparison. That keeps to the file's habit of reusing fields over locals. For the same reason the best distance goes into a new `closestDistance` field next to `direction`. An `IsAttacking` helper wraps the null-guarded `AttackMode` read.

The button now follows `DogTarget` directly. A `SetButton` helper calls `SetActive` only when `activeSelf` differs, and `Tick` ends by showing the button exactly when a target is chosen. Before, the button was switched on only at the moment of choice and switched off every tick while nothing was chosen. The difference shows up if something else hid the button while a target stayed chosen. The dog hides it when the tracking list empties, but in that case the target is released as well, so in practice the two agree. `OnTriggerExit` uses the same helper for consistency. Its behaviour is unchanged: the exiting enemy's target is cleared and the button hidden.

With the earlier example, the new code picks B: its squared distance is 16 against A's 100, and both lie inside 60 degrees. If A had been chosen earlier, for instance because B arrived later, and the player turns until A is at 90 degrees without attacking, the next tick releases A and picks B. The button stays up for B. If no enemy is left in the cone, `DogTarget` becomes null and the button hides. If the dog is attacking A when the player turns, A stays `DogTarget` until the attack ends and a later tick finds it out of the cone.

There are edge cases. A destroyed `DogTarget` compares equal to null in Unity, so the validation step skips it and the selection step chooses again, as the old code effectively did. A target with zero health is pruned from the list in the first step, so the second step releases it even during an attack. That matches how kills already clear it elsewhere. Code that clears `DogTarget` from outside, such as the shooting and button handlers, keeps working, because the next tick simply chooses again. Pressing attack right after a choice still hands over `DogTarget`, so an attack test that expects the guard to be the target still holds. A test that expects a dead guard to be absent from the static list is helped, not broken, by pruning.

Two comments have to change with this. The class summary says `Tick` skips destroyed entries; it now removes them, along with dead ones. The long comment in `Tick` describing the stickiness is replaced by comments covering the three steps.

Tests should pin down the following. With two in-cone enemies, the nearer one is chosen regardless of list order. A chosen target that leaves the cone is released when the dog is idle and kept while `AttackMode` is true. Null and zero-health entries disappear from `trackingTargets` after one tick. The attack button's active state matches whether `DogTarget` is set after each tick.

@@ -2,8 +2,8 @@
 using System.Collections.Generic;
 
 /// <summary>
-/// trackingTargets is static, so it outlives this component. Its entries can be destroyed objects,
-/// which Tick skips.
+/// trackingTargets is static, so it outlives this component. Its entries can be destroyed objects
+/// or dead enemies, which Tick removes before choosing a target.
 /// </summary>
 public class DogSigth : MonoBehaviour
 {
@@ -18,6 +18,8 @@
     public GameObject Dog;           //Sense for dog
     public float PlayerSight;
     Vector3 direction;
+    // Squared distance of the closest candidate found in the current Tick
+    float closestDistance;
     // Just for Optimization not to create Local Vars
     public void Init()
     {
@@ -27,34 +29,78 @@
     // Tick Function created for enemies for FRAME Rate Optimization
     public void Tick()
     {
-        // The first tracked enemy within PlayerSight degrees of the parent's forward becomes
-        // DogTarget, but only while DogTarget is empty. It then stays chosen even after leaving
-        // that angle, until a trigger exit or a kill clears it. A value of 60 gives a 120-degree
-        // cone.
-        for (int i = 0; i < trackingTargets.Count; i++)
+        // Destroyed and dead entries are dropped first, so the static list does not keep
+        // enemies that can no longer be chosen.
+        for (int i = trackingTargets.Count - 1; i >= 0; i--)
         {
-            if (trackingTargets[i] != null)
+            if (trackingTargets[i] == null || trackingTargets[i].health <= 0)
             {
-                direction = trackingTargets[i].transform.position - transform.position;
-                float startAngle = Vector3.Angle(transform.parent.forward, direction.normalized);
-                if (startAngle < PlayerSight)
-                {
-                    if (DogTarget == null)
-                    {
-                        DogTarget = trackingTargets[i].gameObject;
-                        DogAttackButton.gameObject.SetActive(true);
-                    }
-                }
+                trackingTargets.RemoveAt(i);
+            }
+        }
 
+        // The chosen target is kept while it is still tracked and inside the cone. While the dog
+        // is attacking it is kept even outside the cone, but never once it is no longer tracked.
+        if (DogTarget != null)
+        {
+            CharacterStats current = DogTarget.GetComponent<CharacterStats>();
+            if (current == null || !trackingTargets.Contains(current) ||
+                (!InSight(current) && !IsAttacking()))
+            {
+                DogTarget = null;
             }
+        }
 
-        }
-        // Hides the attack button while nothing is chosen.
+        // With nothing chosen, the closest tracked enemy within PlayerSight degrees of the
+        // parent's forward becomes DogTarget. A value of 60 gives a 120-degree cone.
         if (DogTarget == null)
         {
-            DogAttackButton.gameObject.SetActive(false);
+            CharacterStats closest = null;
+            closestDistance = float.MaxValue;
+            for (int i = 0; i < trackingTargets.Count; i++)
+            {
+                if (InSight(trackingTargets[i]) && direction.sqrMagnitude < closestDistance)
+                {
+                    closestDistance = direction.sqrMagnitude;
+                    closest = trackingTargets[i];
+                }
+            }
+            if (closest != null)
+            {
+                DogTarget = closest.gameObject;
+            }
+        }
+
+        // Shows the attack button exactly while something is chosen.
+        SetButton(DogTarget != null);
+    }
+
+    // True when the target exists and lies within PlayerSight degrees of the parent's forward.
+    // Leaves the offset to the target in direction.
+    bool InSight(CharacterStats target)
+    {
+        if (target == null)
+        {
+            return false;
+        }
+        direction = target.transform.position - transform.position;
+        return Vector3.Angle(transform.parent.forward, direction.normalized) < PlayerSight;
+    }
+
+    bool IsAttacking()
+    {
+        return DogScript.Instance != null && DogScript.Instance.AttackMode;
+    }
+
+    // Switches the attack button only when its state really changes.
+    void SetButton(bool visible)
+    {
+        if (DogAttackButton.gameObject.activeSelf != visible)
+        {
+            DogAttackButton.gameObject.SetActive(visible);
         }
     }
+
     public void DogAttack()
     {
         // While an attack is already running, a press only plays the sound.
@@ -107,7 +153,7 @@
             if (other.GetComponent<CharacterStats>().gameObject == DogTarget)
             {
                 DogTarget = null;
-                DogAttackButton.gameObject.SetActive(false);
+                SetButton(false);
             }
             trackingTargets.Remove(other.GetComponent<CharacterStats>());
         }
